A report can only be exported if every table placed in it already has a table name. A table built without one is accepted when it is assigned, and the failure comes later, when the whole document is written, far from the code that built the table. The entire export is lost over a missing label.

Unnamed tables should export successfully in all four report containers, with stable, predictable row element names. Tables that already have a name must produce exactly the XML they do today, and a table left unassigned must still write nothing. The containers should keep holding the caller's own table object.

The containers exist so that XmlSerializer can write a report as a single document, and their table properties are typed as DataTable. DataTable does not go through the serializer's usual property-by-property treatment. It has its own XML support, and that support refuses to write a table whose TableName is empty. The comment above ScreeningDetailsTable already says so: a TableName must be set, or serialization fails.

Nothing acts on that comment. Every table setter is a plain assignment, such as `_screeningDetailsTable = value`, so an unnamed table is stored without complaint. An empty name is easy to end up with, because `new DataTable()` leaves TableName as an empty string and nothing about filling columns and rows prompts anyone to set it.

The cost is out of proportion to the mistake. The failure surfaces when the document is written, not when the table is handed over, and it takes the project info and every other part of the report down with it. The exception also comes from inside the serializer, so whoever investigates has to work back to whichever table lacked a name.

Take a concrete input: a caller creates a table with `new DataTable()`, adds one column and two rows, and assigns it to ScreeningDetailsTable. Under the present setter the field holds that table with TableName still equal to "", and writing the container throws an InvalidOperationException. With the setter passing the value through EnsureName, the same table comes out of the assignment with TableName equal to "ScreeningDetailsTable", and the two rows are written as two elements of that name inside the property's own element.

The second input is the one that must not move. A table created as `new DataTable("Screening")` has a name of non-zero length, so EnsureName skips its only assignment and returns the table untouched. Its rows are written as "Screening" elements before and after. That matters because the table name is part of the exported XML, and readers may already depend on names that callers chose.

For the fallback I use the spelling of the property that holds the table. It is the name a reader of the XML already meets one level up, so it needs no explaining, and it is distinct for the two tables that sit side by side in one container. That includes the spellings with underscores: Screening_Details_Table falls back to exactly that text, as do the informative and uninformative monitoring tables. A generic name such as "Table" would satisfy the serializer but tell a reader nothing.

The names live as constants in one small internal class, because ScreeningDetailsTable and MonitoringSummaryTable each occur in two containers and should not be able to drift apart. I keep them as literal text rather than deriving them from the property identifiers. Once documents are written with these names, the row elements are part of the export, and a comment on the class says they have to stay fixed for that reason.

The setter is the right moment for this. The containers have no step of their own just before writing, and XmlSerializer does not call the serialization callbacks that other .NET serializers offer. The getter would also work, since the serializer reads through it, but a getter that renames what it returns would surprise anyone who merely inspects the property. Assignment is where a table becomes part of the report, so naming it there is easy to explain.

Throwing from the setter on an unnamed table was another option. It would move the error closer to its cause, but it would also break a caller who assigns first and names the table afterwards, which works today. With the fallback, that order still works: the table briefly carries the fallback name, and the caller's later TableName replaces it, because the container holds the same object.

Holding the same object is also why I do not copy the table in order to name the copy. A copy would leave the caller's table alone, but rows added after the assignment would no longer reach the report, and the getter would return something other than what was put in. The price of avoiding that is a visible side effect: a caller who assigns an unnamed table will find it named afterwards. I think that is acceptable, and the comment on EnsureName says it openly.

Null has to pass through unchanged. One of the containers documents that a monitoring summary left null writes no element, so the export then carries screening data only. EnsureName tests for null before it looks at the name and returns the value as it came, so that meaning survives. Creating an empty table in its place would add an element to the document and change what its absence says.

Some corners are worth thinking through. A table that belongs to a DataSet always has a name already, since the DataSet supplies one when the table is added, so the fallback never renames a table inside a set and cannot collide there. If the same unnamed table is assigned to two properties, the first assignment names it and the second leaves it alone, which still serializes. A caller who clears TableName after the assignment goes back to the failure; I leave that case, because it takes a deliberate step against a table already handed over.

Callers need no change. The properties keep their names, types and accessors, and the new class is internal and is not a member of any container, so XmlSerializer finds no extra part to write. For the solid organs export I know that ExtractFullProjectSO builds a FullProjectDataSourceSO directly; whether its tables arrive named still has to be checked, but either way the assignment compiles and behaves as described. The header comment does need correcting, since it calls every property a bare get/set with no checks, and the remark about TableName should now describe the fallback.

A test should assign an unnamed table to each of the seven table properties, serialize the container, and check that the row elements carry the expected fallback name, because a constant wired to the wrong property would still serialize without error. Beside that it should pin three things: a table named "Screening" keeps its name, the getter returns the very instance that was assigned, and a null table stays null and writes no element. A case that sets TableName after the assignment is worth adding too, since it guards the order that a throwing setter would have broken.

@@ -1,9 +1,11 @@
 /*
  * Four plain containers gather the parts of a report (project info, a screening profile, and
  * tables or lists of screening and monitoring rows) so XmlSerializer can write them as one XML
- * document. Each public property is a bare get/set over a private field, with no checks, so every
- * part stays null until the caller assigns it. XmlSerializer names each element after its
- * property, so renaming a property changes the XML that readers of the export expect.
+ * document. Each public property is a get/set over a private field, and every part stays null
+ * until the caller assigns it. Only the table setters do more than store the value: a table that
+ * arrives without a name is given a fixed fallback name, because DataTable refuses to serialize
+ * unnamed. XmlSerializer names each element after its property, so renaming a property changes
+ * the XML that readers of the export expect.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 namespace ZALMERA.Model
 {
     /// <summary>
+    /// Fallback names for report tables that are assigned without a TableName. The table name
+    /// becomes the element name of each exported row, so these texts are part of the XML that
+    /// readers of the export see and must stay fixed. Each one repeats the spelling of the
+    /// property that holds the table.
+    /// </summary>
+    internal static class ReportTableNaming
+    {
+        internal const string ScreeningDetails = "ScreeningDetailsTable";
+        internal const string MonitoringSummary = "MonitoringSummaryTable";
+        internal const string ScreeningDetailsChimPlus = "Screening_Details_Table";
+        internal const string MonitoringDetailsInformative = "Monitoring_Details_Informative_Table";
+        internal const string MonitoringDetailsUninformative = "Monitoring_Details_Uninformative_Table";
+
+        /// <summary>
+        /// Names the table if it has no name yet and returns the same instance, so the caller's
+        /// own table carries the fallback name afterwards. A name the caller chose is kept, and
+        /// null stays null so that an unassigned table still writes no element.
+        /// </summary>
+        internal static DataTable EnsureName(DataTable table, string fallbackName)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = fallbackName;
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Three classes share this root name, so the root element alone does not show which class
     /// wrote a document; a reader must deserialize with the matching type.
     /// </summary>
@@ -44,18 +76,27 @@
 
         /// <summary>
         /// DataTable serializes through its own XML support and needs a TableName set, or
-        /// serialization fails.
+        /// serialization fails. A table assigned without one is therefore named after this
+        /// property; the caller can still rename it later.
         /// </summary>
         public DataTable ScreeningDetailsTable
         {
             get { return _screeningDetailsTable; }
-            set { _screeningDetailsTable = value; }
+            set
+            {
+                _screeningDetailsTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.ScreeningDetails);
+            }
         }
 
         public DataTable MonitoringSummaryTable
         {
             get { return _monitoringSummaryTable; }
-            set { _monitoringSummaryTable = value; }
+            set
+            {
+                _monitoringSummaryTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.MonitoringSummary);
+            }
         }
 
         /// <summary>
@@ -99,7 +140,11 @@
         public DataTable Screening_Details_Table
         {
             get { return _screeningDetailsTable; }
-            set { _screeningDetailsTable = value; }
+            set
+            {
+                _screeningDetailsTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.ScreeningDetailsChimPlus);
+            }
         }
 
         public List<MonitoringOverviewChimPlus> MonitoringOverview
@@ -132,7 +177,11 @@
         public DataTable ScreeningDetailsTable
         {
             get { return _screeningDetailsTable; }
-            set { _screeningDetailsTable = value; }
+            set
+            {
+                _screeningDetailsTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.ScreeningDetails);
+            }
         }
 
         /// <summary>
@@ -141,7 +190,11 @@
         public DataTable MonitoringSummaryTable
         {
             get { return _monitoringSummaryTable; }
-            set { _monitoringSummaryTable = value; }
+            set
+            {
+                _monitoringSummaryTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.MonitoringSummary);
+            }
         }
     }
 
@@ -171,7 +224,11 @@
         public DataTable Monitoring_Details_Informative_Table
         {
             get { return _informativeDataTable; }
-            set { _informativeDataTable = value; }
+            set
+            {
+                _informativeDataTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.MonitoringDetailsInformative);
+            }
         }
 
         /// <summary>
@@ -181,7 +238,11 @@
         public DataTable Monitoring_Details_Uninformative_Table
         {
             get { return _uninformativeDataTable; }
-            set { _uninformativeDataTable = value; }
+            set
+            {
+                _uninformativeDataTable = ReportTableNaming.EnsureName(
+                    value, ReportTableNaming.MonitoringDetailsUninformative);
+            }
         }
     }
 }
